The condition icons on the player HUD always sit in rows of three and touch each other, because both numbers are baked into the layout. Anyone arranging a HUD with a wider or narrower panel has to change code to get another row length or some breathing room between icons. Let the number of icons per row and the gap between neighbouring icons be set in the inspector for each HUD. The position reported for a condition that is only being previewed on mouseover must follow the same settings. HUDs that nobody touches must look exactly as they do now.

The condition icons are placed by arithmetic that carries its settings as literals. In the layout loop the row is `loop / 3` and the column is `loop % 3`, and each step is exactly one sprite width to the left or one sprite height down. A designer who wants four icons in a row, or a little air between them, has nothing to adjust.

The same literals come back in the mouseover sample. There the row and column are again `loop / 3` and `loop % 3`, with 12 standing for both width and height. The count that drives the sideways shift is also capped with `Mathf.Min(..., 3)` in both methods. So the row length is written down six times, and all six have to agree or the previewed icon appears somewhere other than where the real one later lands.

That duplication decides the shape of the solution. I could replace each 3 with a field and add the gap to four separate expressions, and it would work today. But the two methods exist to give matching answers, and adding two settings to two copies of the formula doubles the chances of them drifting. I prefer one private method, `GetConditionIconOffset`, that takes the index, the total count and the icon size and returns the complete offset.

The settings themselves become serialized private fields, in the same manner as `_energyLossHighlight` and `_healthLossHighlight`. `_conditionsPerRow` starts at 3 and `_conditionIconGap` starts at 0. Unity keeps the initializer value for a serialized field that an existing prefab or scene has no stored value for, so HUDs that are already set up pick up the present layout without being opened and saved again.

The row length needs a lower bound, because it is used as a divisor and a modulus; zero would throw. A `Range` attribute from 1 to 8 keeps the inspector from offering such a value, and since the field is private no ordinary caller can set it. The gap gets a range from 0 to 20, which rules out overlapping icons. The upper ends are a judgement about sensible HUD sizes rather than a limit of the arithmetic.

The sideways shift deserves care, since it is the least obvious part. It takes one over the number of occupied columns, subtracts a half, multiplies by minus the width, and then adds 2 when that fraction is negative or subtracts 2 otherwise. One icon moves left by half a width plus 2, two icons move left by 2, and three or more move right by a sixth of a width plus 2. I keep that rule as it stands and only let the cap follow the configured row length.

With longer rows the rule extends smoothly. Four occupied columns give a shift of a quarter of a width plus 2, and the term can never exceed half a width plus 2. With one icon per row the cap is always 1, so every icon in the column gets the same shift that a lone icon gets now. I see no need to invent a new centring rule, and doing so would move icons on HUDs that keep the defaults.

I leave the gap out of the shift on purpose. The gap widens the step between columns and between rows, so the rightmost column keeps its horizontal place and the first row keeps its height, while the rest spreads left and down. That makes the setting easy to predict: changing it never moves the first icon.

Take five icons of 12 by 12 and look at the fifth, index 4. Today it is in row 1, column 1, which gives (-12, -9), and the shift of 12/6 + 2 = 4 brings it to (-8, -9). With the default settings the new calculation has the same row, column, step and shift, so it also gives (-8, -9), apart from possible float rounding far below a pixel.

Now set four per row and a gap of 2. The fifth icon falls in row 1, column 0, so x starts at 0 and y is -14 + 3 = -11. Four columns are occupied, so the shift is 12/4 + 2 = 5 and the result is (5, -11). The mouseover sample gives the same offset for a condition that would sort into that place, whereas today it can only answer (-8, -9).

In the layout method the shift is currently applied in a second pass over `_condDict`. It depends only on the count and the sprite's own width, and both are known during the first pass, so the offset can be applied in one go and the second loop has no work left. An empty dictionary still does nothing: the helper is only called per icon, so its division by the column count never meets a zero count.

In the sample method the loop only needs to find the index at which the new type sorts. Once it does, it can stop, and the offset is added after the loop. The copied dictionary contains the type, so the search always ends on it and the count is at least one. The assumed size of 12 stays, because there is no sprite to measure yet, but it gets a name, `ConditionSampleSize`, so that its purpose is clear. A HUD with icons of another size would already get an approximate preview, and that is a separate matter.

Nothing that other code calls changes its signature. The rest of the program uses the HUD for energy and experience updates, the level text and the highlights, and none of that depends on icon placement. The comment on the layout method does become false, since it promises rows of three and explains the modulus, so it has to describe the configurable arrangement, and the worked example belongs with the shared calculation.

A test should pin the default layout first: offsets for one, two, three and five icons of a known size, compared with (-8, 3), (-2, 3), (4, 3) and (-8, -9) for the last icon's own step of 12 where the index is 0 for the first three. After that it should use a non-default row length and gap, and check that the sampled position for a missing condition equals the place the icon takes once it is really added, with 12 by 12 sprites whose parent shares the HUD's local space.

@@ -3,7 +3,8 @@
  * would cost. It also handles death and level-up graphics, the initiative highlight, and the
  * layout of condition icons. Energy and experience bars animate in coroutines that redraw each
  * frame until values set by the character reach their targets. UpdatingXP keeps one XP animation
- * running at a time, and ClearXPBar resets it.
+ * running at a time, and ClearXPBar resets it. The row length and the gap of the condition icons
+ * are set in the inspector.
  */
 using System.Collections;
 using JalririaGames;
@@ -26,6 +27,18 @@
 	private UISlider _energyLossHighlight;
 	[SerializeField]
 	private UISlider _healthLossHighlight;
+
+	// Number of condition icons in a row before the next row starts.
+	[SerializeField]
+	[Range(1, 8)]
+	private int _conditionsPerRow = 3;
+	// Free space between neighbouring condition icons, across and down, in local units.
+	[SerializeField]
+	[Range(0, 20)]
+	private int _conditionIconGap = 0;
+
+	// Width and height assumed for a condition icon that has no sprite yet.
+	private const int ConditionSampleSize = 12;
 
 	protected UISpriteAnimation _energyHighlightAnimation;
 	protected UISpriteAnimation _deathAnimation;
@@ -214,9 +227,32 @@
     }
 	
 	/// <summary>
-	/// Lays icons out in rows of three, starting at corner 3 of the background. Column loop%3 steps
-	/// left by one width, and row loop/3 steps down by one height, plus 3. For example, the fifth
-	/// icon (loop 4) lands at (-w, -h+3).
+	/// Offset of one condition icon from corner 3 of the background. Columns step left by one width
+	/// plus the gap, and rows step down by one height plus the gap, starting at 3. For example, with
+	/// three per row and no gap, the fifth of five 12x12 icons (index 4) steps to (-12, -9) and the
+	/// shift below brings it to (-8, -9).
+	/// </summary>
+	private Vector3 GetConditionIconOffset(int index, int count, int width, int height) {
+		int row = index / _conditionsPerRow;
+		int column = index % _conditionsPerRow;
+
+		float x = -column * (width + _conditionIconGap);
+		float y = -row * (height + _conditionIconGap) + 3;
+
+		// All icons share a shift set by the number of occupied columns. One column moves -w/2-2,
+		// two columns move -2, and three move w/6+2. The gap has no part in it, so the first icon
+		// stays in place when the gap changes.
+		int columns = Mathf.Min(count, _conditionsPerRow);
+		float temp = 1.0f / columns;
+		temp = temp - 0.5f;
+		x += -width * temp + (temp < 0 ? 2 : -2);
+
+		return new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// Lays icons out from corner 3 of the background, in rows of _conditionsPerRow. The offsets
+	/// come from GetConditionIconOffset, which the mouseover position uses as well.
 	/// </summary>
 	protected override void PositionConditionGraphics() {
 
@@ -225,28 +261,12 @@
         foreach (var pair in _condDict) {
             UISprite condSprite = pair.Value;
             condSprite.transform.position = bgPos;
-            int x_it = loop / 3; //x_iteration
-            int y_it = loop % 3; //y_iteration
-
-            float y = -x_it * condSprite.height + 3;
-            float x = -y_it * condSprite.width;
-
-            condSprite.transform.localPosition += new Vector3(x, y);
+            condSprite.transform.localPosition += GetConditionIconOffset(
+                loop, _condDict.Count, condSprite.width, condSprite.height);
 
             loop++;
         }
 
-        // All icons then shift by a term set by min(count,3). One icon moves -w/2-2, two icons
-        // move -2, and three or more move w/6+2.
-        foreach(var pair in _condDict) {
-            UISprite condSprite = pair.Value;
-            int x_it = Mathf.Min(_condDict.Count, 3); //x_iteration
-            float temp = 1.0f / x_it;
-            temp = temp - 0.5f;
-            condSprite.transform.localPosition += new Vector3(
-                -condSprite.width * temp + (temp < 0 ? 2 : -2),
-                0);
-        }
     }
 
     // same position as PositionConditionGraphics, but with one more sprite, for mouseover purposes
@@ -258,25 +278,15 @@
         var localPos = this.transform.InverseTransformPoint(background.worldCorners[3]);
         int loop = 0;
         foreach(var pair in tempDict) {
-            if(pair.Key == type) {
-                int x_it = loop / 3; //x_iteration
-                int y_it = loop % 3; //y_iteration
-
-                // Icon width and height are taken as 12 here. The sum is built in this HUD's local
-                // space and converted back to world space at the end.
-                float y = -x_it * 12 + 3;
-                float x = -y_it * 12;
-                localPos += new Vector3(x, y);
-            }
+            if(pair.Key == type)
+                break;
             loop++;
         }
 
-            int xIt = Mathf.Min(tempDict.Count, 3); //x_iteration
-            float temp = 1.0f / xIt;
-            temp = temp - 0.5f;
-            localPos += new Vector3(
-                -12 * temp + (temp < 0 ? 2 : -2),
-                0);
+        // The new icon has no sprite to measure, so its size is assumed. The sum is built in this
+        // HUD's local space and converted back to world space at the end.
+        localPos += GetConditionIconOffset(
+            loop, tempDict.Count, ConditionSampleSize, ConditionSampleSize);
 
         Vector3 globalPos = this.transform.TransformPoint(localPos);
         return globalPos;
